The command harness repeats itself. The "Scene … loaded" message is built the same way in two places. The command parser searches for the last dot twice and tests for a dot a third way. The state snapshot has four loops that differ only in the object kind and how its value is written. Each saved-prefs line is split twice. When any of these changes, every copy has to change with it, and it is easy to miss one. The snapshot, the command parsing and the printed output must stay exactly as they are today.

The harness has three jobs: it announces scenes, parses a command into an optional component type and a method name, and snapshots what the player sees so it can print the differences. In each job the same logic is written out more than once. None of the copies is wrong today. The risk is that the next change to one copy leaves the others behind, and the printed output stops being uniform.

The clearest case is the announcement. Main prints "Scene " + SceneManager.GetActiveScene().name + " loaded" after the first load. Run prints the identical string after Scenes.Build when the active scene's handle has changed. I want one small static method, Loaded, that writes this line, with both call sites using it. The message text stays character for character, so anything that reads the console output sees no change. The test harness feeds commands through Program.Run one at a time, and it gets the same lines as before.

In Call, the parser treats the dot in three ways. It checks Contains('.') and calls LastIndexOf('.') for the type, then calls LastIndexOf('.') again for the name. A single index is enough. With dot = LastIndexOf('.'), the type is null when dot is below zero and Substring(0, dot) otherwise, and the name is Substring(dot + 1). The case without a dot still works because -1 + 1 is 0. For "Menu.Play:3" the old and new code both give type "Menu" and name "Play". For "Play" the old code gives null and Substring(0), which is "Play", and the new code gives the same. For "A.B.Play" both give "A.B" and "Play". Inside the loop, component.GetType() is called twice, so I store it once in a local.

I considered moving the type filter ahead of GetMethod, since checking the type first is cheaper and reads more naturally. I decided against it. GetMethod can throw when a class declares public overloads of the same name, and today that exception can come from a component whose type would have been filtered out anyway. Reordering would quietly turn that exception into a successful call. This is a refactor, so the condition keeps its order and only the repeated GetType goes.

State has four foreach loops over Object.FindObjectsOfType<T>(true). Each one stores a string under the object itself as the key: on/off for GameObjects, the quoted text for Text, playing/stopped for AudioSource, and the position formatted with "0.00" for ScrollRect. A generic Record<T> that takes the dictionary and a Func<T, string> captures this pattern. I constrain T to Object, as FindObjectsOfType requires. Each kind then becomes one call that holds only its own formatting. The keys, the values and the order in which the kinds are recorded stay the same. Order matters because Run walks the new snapshot in insertion order when it prints, so the printed change lines keep their order.

I also looked at folding Scroll() into the same helper, since it reads horizontalNormalizedPosition over the same objects. I rejected it. Scroll joins raw floats without rounding, while the snapshot rounds to two places. Sharing one formatter would change when the frame loop in Run decides the scroll has settled, which would change frame counts and possibly the printed values.

The prefs loop calls line.Split('=') twice per line. I project each line to its split once and index the pair. The behaviour at the edges is unchanged. A line "Level=4" still becomes key "PlayerPrefs Level" with value "4". A line without '=' still throws an index error, as it does today. A line with two '=' still keeps only the second field.

A test should pin down the observable output. Loading a scene and running a command that switches scenes should print both "Scene … loaded" lines unchanged. "Type.Method:ARG" and bare "Method" should reach the same component as before. A playerprefs file with a changed key should print the same "PlayerPrefs key: old -> new" line. The snapshot should report GameObject, Text, AudioSource and ScrollRect changes in the same order as now.

@@ -19,9 +19,12 @@
     {
         int first = args.Length > 1 && args[0] == "--scene" ? 2 : 0;
         Scenes.Load(first == 2 ? args[1] : "StartGame");
-        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + " loaded");
+        Loaded();
         foreach (string command in args.Skip(first)) Run(command);
     }
+
+    /// <summary>Tells which scene is now the active one.</summary>
+    static void Loaded() => Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + " loaded");
 
     /// <summary>One command: the call, the frames until the scroll rests, a new scene, the changes.</summary>
     public static void Run(string command)
@@ -46,7 +49,7 @@
         if (SceneManager.GetActiveScene().handle != scene)
         {
             Scenes.Build(SceneManager.GetActiveScene().name);
-            Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + " loaded");
+            Loaded();
         }
         foreach (KeyValuePair<object, string> now in State())
         {
@@ -60,12 +63,14 @@
     {
         string[] parts = command.Split(':', 2);
         string[] args = parts.Length > 1 ? parts[1].Split(',') : new string[0];
-        string type = parts[0].Contains('.') ? parts[0].Substring(0, parts[0].LastIndexOf('.')) : null;
-        string name = parts[0].Substring(parts[0].LastIndexOf('.') + 1);
+        int dot = parts[0].LastIndexOf('.');
+        string type = dot < 0 ? null : parts[0].Substring(0, dot);
+        string name = parts[0].Substring(dot + 1);
         foreach (MonoBehaviour component in Object.FindObjectsOfType<MonoBehaviour>(false))
         {
-            MethodInfo method = component.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (method == null || (type != null && component.GetType().Name != type)) continue;
+            Type kind = component.GetType();
+            MethodInfo method = kind.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (method == null || (type != null && kind.Name != type)) continue;
             int next = 0;
             method.Invoke(component, method.GetParameters().Select(p => Argument(p.ParameterType, args, ref next)).ToArray());
             return;
@@ -90,14 +95,20 @@
     static Dictionary<object, string> State()
     {
         var state = new Dictionary<object, string>();
-        foreach (GameObject o in Object.FindObjectsOfType<GameObject>(true)) state[o] = o.activeSelf ? "on" : "off";
-        foreach (Text t in Object.FindObjectsOfType<Text>(true)) state[t] = "\"" + t.text + "\"";
-        foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>(true)) state[a] = a.isPlaying ? "playing" : "stopped";
-        foreach (ScrollRect r in Object.FindObjectsOfType<ScrollRect>(true)) state[r] = r.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture);
+        Record<GameObject>(state, o => o.activeSelf ? "on" : "off");
+        Record<Text>(state, t => "\"" + t.text + "\"");
+        Record<AudioSource>(state, a => a.isPlaying ? "playing" : "stopped");
+        Record<ScrollRect>(state, r => r.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture));
         state["Time.timeScale"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
         string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "playerprefs.txt";
-        foreach (string line in File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0]) state["PlayerPrefs " + line.Split('=')[0]] = line.Split('=')[1];
+        foreach (string[] pair in (File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0]).Select(line => line.Split('='))) state["PlayerPrefs " + pair[0]] = pair[1];
         return state;
+    }
+
+    /// <summary>Every object of that kind, active or not, keyed by itself with what it shows.</summary>
+    static void Record<T>(Dictionary<object, string> state, Func<T, string> show) where T : Object
+    {
+        foreach (T o in Object.FindObjectsOfType<T>(true)) state[o] = show(o);
     }
 
     static string Name(object key)
